In team mode the table poll leaderboard shows only teams whose player has a usable result. A configured team that has not answered yet, or whose record is incomplete, is simply absent, so the audience cannot tell whether it is taking part. Add an inspector option, off by default, that also lists those teams by role name with zero score and zero time, always below every real result and still within the configured table size. Row data should also state which team role it stands for. Per-player tables and existing scenes must look exactly as they do now.

The leaderboard is built purely from session records. Each record with at least two floats turns into a row, the rows are sorted, and up to Settings.NumInTable of them are spawned. In team mode the list of configured roles decides whose records are fetched and how a row is named, but nothing compares the finished rows with that list. A role with no usable record therefore leaves no trace in the table.

That is reasonable for a per-player table, where the set of players is open. It is awkward for teams, because the set is fixed in the inspector and the viewer expects to see all of it. Take three configured roles, 1, 2 and 3, with NumInTable 7. Role 1 has score 3 and time 25, role 2 has score 0 and time 40, and role 3 has nothing. Today the rows list holds two entries and the third team is missing, with no hint that it exists.

I want this as an opt-in. Some tables probably rely on showing only teams that have finished, and a new serialized bool starts as false in scenes that are already saved, so they keep their present look. A results-scene setup also creates this component for the table poll activity. It does not know about the new field, so it gets the default and the same table as before.

To find the absent teams I need to know which role each existing row belongs to. The row currently carries only a name, score and time; the role id is looked up inside GetRowName and then thrown away once the name is made. Matching on the name would work only while role names are unique, and a user with none of the roles gets an empty name, so I would be comparing display text to answer a question about identity. Keeping the role id on the row is sturdier.

So the row gets a nullable role id, null for per-player rows and for the case where no team role is found. It is an added property on a public data class, which leaves the row item's Set call compiling and receiving the same name, score and time for every real result. Building the row moves into one helper that does the role lookup once and uses it for both the id and the name. The naming rules stay as they are: the user's name without teams, the role's enum name with teams, and an empty string when the lookup finds nothing.

The placement of the extra rows matters most. The tempting route is to add them before the sort and let the comparison put them at the bottom. That goes wrong, because the ordering weight is the score times 1000 minus the time. A zero placeholder weighs 0, while role 2 in my example, with score 0 and time 40, weighs -40. The team that has not answered would rank above the team that did answer and scored nothing.

Adding the teams after GetRows has returned its sorted list avoids this without touching the comparison. With the option on, the example gives role 1, then role 2, then role 3 with score 0 and time 0. Special-casing placeholders inside the comparer would give the same order, but it would burden a rule that only concerns real results. Among themselves the added teams follow the configured order, which is predictable and which the scene author controls.

The table size needs no new rule. The cap is applied to the rows list after it has been extended, so teams without a result only use places that real results leave free. With NumInTable 2 and the same three roles, the table shows roles 1 and 2 and the third stays out even with the option on. I think that is right, since the setting is the limit for the whole table, and the comment above the cap should say so.

An incomplete record deserves thought. A record that lacks the two values is skipped before a row is made, so its role never gets onto the list of roles that already have a row. With the option on, that team is then listed with zeros, just like a team with no record at all. This falls out of comparing against the rows instead of against the fetched records, and it is the behaviour I want, because neither team has a result that can be shown.

The configured list can also contain the same role twice by mistake in the inspector. I collect the roles that have rows into a hash set and add each configured role to it as I go, so a repeated role yields one extra row at most. Rows whose role id is null contribute nothing to the set. In per-player mode the extra step is not entered at all, because it requires both the team condition already computed in UpdateView and the new option.

One limit remains: the zeros look the same as a genuine score of 0 with time 0. Showing a dash or a dimmed row would be a matter for the row item, which takes whatever row data it is handed, and I would rather not invent a visual state here. The position below all real results already carries most of the meaning. I also assume that the role returned for a user is one of the ids passed in, which the method's name and arguments suggest but which is still worth checking.

Tests should pin down the order first: a real row with score 0 and time 40 stays above a team without a result. Next come the option being off, which must give only the real rows, and the option being on with an empty team list, which must change nothing. After that I would cover a record with a single float, a role configured twice, and NumInTable smaller than the number of teams. A last check that real team rows keep their name, score and time while gaining the right role id covers the reworked row creation.

@@ -4,6 +4,8 @@
  * per configured team role. Each record with at least two floats becomes a row of score and time.
  * Rows are sorted best first, and up to Settings.NumInTable pooled row items are spawned to show
  * them. In team mode a row is named after its role; otherwise it is named after its user.
+ * Optionally, team mode also lists the configured roles that have no such record, below all
+ * sorted rows and with zero score and time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         [SerializeField]
         private List<int> _teams;
 
+        /// <summary>
+        /// In team mode, also lists the configured roles that have no result, below all real
+        /// results. Has no effect when rows are one per player.
+        /// </summary>
+        [SerializeField]
+        private bool _showTeamsWithoutResult;
+
         protected override void UpdateView()
         {
             bool isTeams = _teams != null && _teams.Count > 0;
@@ -49,9 +58,14 @@
                 ? GetSuitableUserDataCollectionFor(_teams)
                 : GetSuitableUserDataCollection();
             List<TableRowData> rows = GetRows(userDataCollection, _teams);
+            if (isTeams && _showTeamsWithoutResult)
+            {
+                AddTeamsWithoutResult(rows, _teams);
+            }
 
             // Example: NumInTable 7 with 3 rows spawns 3 items; with 10 rows only the best 7 are
-            // shown.
+            // shown. Teams without a result come last, so they only take places that real
+            // results leave free.
             int count = Mathf.Min(Settings.NumInTable, rows.Count);
             // Releasing first keeps repeated refreshes from piling up old rows under the
             // container.
@@ -77,13 +91,7 @@
                     continue;
                 }
 
-                var row = new TableRowData
-                {
-                    Name = GetRowName(userData.UserId, teamsRoleIds),
-                    Score = userData.Data.FloatArray[0],
-                    Time = userData.Data.FloatArray[1]
-                };
-                rows.Add(row);
+                rows.Add(CreateRow(userData, teamsRoleIds));
             }
 
             rows.Sort(CompareRows);
@@ -91,17 +99,62 @@
             return rows;
         }
 
-        private static string GetRowName(int userId, IReadOnlyCollection<int> teamsRoleIds)
+        private static TableRowData CreateRow(UniversalSessionUserData userData, IReadOnlyCollection<int> teamsRoleIds)
         {
+            var row = new TableRowData
+            {
+                Score = userData.Data.FloatArray[0],
+                Time = userData.Data.FloatArray[1]
+            };
+
             if (teamsRoleIds == null || teamsRoleIds.Count == 0)
             {
-                return UsersModel.GetName(userId);
+                row.Name = UsersModel.GetName(userData.UserId);
+                return row;
             }
 
-            // Returns an empty name when the user has none of the team roles; the team-mode input
+            // The name is empty when the user has none of the team roles; the team-mode input
             // from GetSuitableUserDataCollectionFor holds only users who have one.
-            int? roleId = UsersModel.GetRoleFrom(userId, teamsRoleIds);
-            return roleId == null ? string.Empty : EnumModel.GetEnumName<PlayerRoleEnumAttribute>((int)roleId);
+            int? roleId = UsersModel.GetRoleFrom(userData.UserId, teamsRoleIds);
+            row.RoleId = roleId;
+            row.Name = roleId == null ? string.Empty : GetRoleName((int)roleId);
+            return row;
+        }
+
+        private static void AddTeamsWithoutResult(List<TableRowData> rows, IEnumerable<int> teamsRoleIds)
+        {
+            var listedRoleIds = new HashSet<int>();
+            foreach (TableRowData row in rows)
+            {
+                if (row.RoleId != null)
+                {
+                    listedRoleIds.Add((int)row.RoleId);
+                }
+            }
+
+            // These rows go after the sorted ones and must not be sorted with them: a real result
+            // with score 0 and time 40 weighs -40 and would fall below a zero row.
+            foreach (int roleId in teamsRoleIds)
+            {
+                // Add is false for roles that have a row already, also when configured twice.
+                if (!listedRoleIds.Add(roleId))
+                {
+                    continue;
+                }
+
+                rows.Add(new TableRowData
+                {
+                    Name = GetRoleName(roleId),
+                    RoleId = roleId,
+                    Score = 0,
+                    Time = 0
+                });
+            }
+        }
+
+        private static string GetRoleName(int roleId)
+        {
+            return EnumModel.GetEnumName<PlayerRoleEnumAttribute>(roleId);
         }
 
         private static int CompareRows(TableRowData x, TableRowData y)
@@ -120,6 +173,11 @@
             public string Name { get; set; }
             public float Score { get; set; }
             public float Time { get; set; }
+
+            /// <summary>
+            /// Team role the row stands for; null when rows are one per player or no role is found.
+            /// </summary>
+            public int? RoleId { get; set; }
         }
     }
 }
